The printer tests check each piece of a bill on its own: text sizes, feeds, the cut, and a lone QR image. Nothing covers a realistic bill that mixes a heading, a QR code and more text. So nothing shows that the printed output keeps the document order, or that such a job still opens with exactly one printer reset and ends with the feed and cut. The QR test also pins a single 21-module image built inline. Coverage should include a mixed bill, a second QR size, and a check that there is only one reset per job.

The suite drives `EscPos.FromHtml` with small HTML bills built by `Bill` and searches the output with `IndexOf`. `BillBecomesTextSizesFeedAndCut` checks that the job starts with ESC @ (27, 0x40). It also checks the GS ! size bytes for the `big` and `tall` classes, the `?` for a non-ASCII character, the ESC d feed for a 2.5em spacer, and the closing feed of 4 lines followed by the cut. `NoCutEndsWithTheFeed` checks the ending without the cut. The QR theory draws a 21 by 21 checkerboard and checks for a GS v 0 header whose bytes per row equal the paper width in millimetres.

Three things are missing. First, the comment in the first test says the queue test counts ESC @ to confirm each bill printed once. That count only works if a single job holds exactly one ESC @. The suite only checks that the first two bytes are ESC @ and never checks that the sequence does not recur, so a stray reset inside a job would go unnoticed here. Second, every test builds a bill with one kind of content. None shows that a heading, an image and a trailing line come out in the order the HTML gives them, with the raster data whole between them. Third, the raster header is only checked for 21 rows, so the claim that rows are not scaled rests on a single image size.

I give the suite a `Count` helper beside `IndexOf` that counts every occurrence of a byte run, using the same skip-and-compare scan. Both text tests then assert that 27, 0x40 occurs exactly once. A `QrPng(size)` helper builds the checkerboard. It moves the bitmap code out of the theory so that a new size is just a parameter and the mixed-bill test can reuse it. The theory gains a `modules` argument and a 25-module case at 48 mm, the size of the next QR version up. The expected header becomes 29, 0x76, 0x30, 0, rowBytes, 0, modules, 0, and the non-zero check covers modules times rowBytes bytes. For the 48 mm, 25-module case that header is 29, 0x76, 0x30, 0, 48, 0, 25, 0, followed by 1200 bytes of data.

I could have added a new inline bitmap in each test. That would copy the same eight lines twice, and the theory already shows how easily that block hides the actual assertion. I also considered checking the exact raster bytes of the checkerboard. The test would then depend on where the image sits in the row, centred or left-aligned, and nothing in these tests states that. So the checks stay at the header, the row count and the presence of ink.

The new `MixedBillKeepsDocumentOrder` test prints a `b big` heading "Cafe", a 21-module QR code and a plain "Thanks" line on 48 mm paper with the cut on. It finds the GS ! 0x11 run before 'C', the raster header, and "Thanks" followed by a line feed. It asserts that the heading comes before the header. It also asserts that "Thanks" starts no earlier than the header plus its 8 bytes plus 21 times 48 data bytes, so the text cannot have landed inside the image data. The job must still contain one ESC @ and end with 27, 0x64, 4, 29, 0x56, 0x42, 0, as the first test demands.

For the first bill today, the only reset check is that the first two bytes are 27, 0x40. With the new lines, `Count` scans the whole output for that pair, and the text bytes, GS ! sizes and feed and cut bytes contain it exactly once.

Counting a two-byte run across raster data could in principle give a false hit if an image byte happened to be 27 followed by 0x40. In the mixed test the only image is a checkerboard, whose row bytes alternate bits or are zero padding, so 0x1B never appears. Text bytes in these bills never contain '@' either. An empty run matches at 0 in `IndexOf`, but `Count` is only called with a two-byte run, so that corner does not matter here.

The existing 48 and 72 mm cases keep exactly what they asserted before. They pass 21 as `modules`, so the header and data length are unchanged. No check is dropped or loosened. The comment about unscaled rows now speaks of the rows in general rather than naming 21, since the theory covers 25 as well.

@@ -24,6 +24,32 @@
             return -1;
         }
 
+        /// <summary>
+        /// How many times run occurs in bytes, counting overlapping matches.
+        /// </summary>
+        private static int Count(byte[] bytes, params byte[] run)
+        {
+            int n = 0;
+            for (int i = 0; i + run.Length <= bytes.Length; i++)
+                if (bytes.Skip(i).Take(run.Length).SequenceEqual(run)) n++;
+            return n;
+        }
+
+        /// <summary>
+        /// A size by size checkerboard as base64 PNG, standing in for a QR code.
+        /// </summary>
+        private static string QrPng(int size)
+        {
+            using (Bitmap qr = new Bitmap(size, size))
+            using (MemoryStream ms = new MemoryStream())
+            {
+                for (int y = 0; y < size; y++)
+                    for (int x = 0; x < size; x++) qr.SetPixel(x, y, (x + y) % 2 == 0 ? Color.Black : Color.White);
+                qr.Save(ms, ImageFormat.Png);
+                return Convert.ToBase64String(ms.ToArray());
+            }
+        }
+
         [Fact]
         public void BillBecomesTextSizesFeedAndCut()
         {
@@ -32,6 +58,7 @@
             // Every job opens with ESC @; the queue test counts these to see that each bill
             // printed once.
             Assert.Equal(new byte[] { 27, 0x40 }, o.Take(2));
+            Assert.Equal(1, Count(o, 27, 0x40));
             Assert.True(IndexOf(o, 29, 0x21, 0x11, (byte)'C') > 0);                   // big: double width and height
             Assert.True(IndexOf(o, 29, 0x21, 0x01, (byte)'T', (byte)'O') > 0);        // tall: double height
             Assert.True(IndexOf(o, (byte)'T', (byte)'e', (byte)'a', (byte)'?', 10) > 0); // not ASCII: ?
@@ -47,30 +74,39 @@
         {
             byte[] o = EscPos.FromHtml(Bill("48", "<div>Tea</div>"), false);
             Assert.Equal(new byte[] { 27, 0x64, 4 }, o.Skip(o.Length - 3));
+            Assert.Equal(1, Count(o, 27, 0x40));
             Assert.Equal(-1, IndexOf(o, 29, 0x56));
         }
 
         [Theory]
-        [InlineData("48", 48)]
-        [InlineData("72", 72)]
-        public void QrImagePrintsAsRasterForThePaperWidth(string widthMm, int rowBytes)
+        [InlineData("48", 48, 21)]
+        [InlineData("72", 72, 21)]
+        [InlineData("48", 48, 25)]
+        public void QrImagePrintsAsRasterForThePaperWidth(string widthMm, int rowBytes, int modules)
         {
-            string png;
-            using (Bitmap qr = new Bitmap(21, 21))
-            using (MemoryStream ms = new MemoryStream())
-            {
-                for (int y = 0; y < 21; y++)
-                    for (int x = 0; x < 21; x++) qr.SetPixel(x, y, (x + y) % 2 == 0 ? Color.Black : Color.White);
-                qr.Save(ms, ImageFormat.Png);
-                png = Convert.ToBase64String(ms.ToArray());
-            }
-            byte[] o = EscPos.FromHtml(Bill(widthMm, "<img class=\"qr\" src=\"data:image/png;base64," + png + "\">"), false);
+            byte[] o = EscPos.FromHtml(Bill(widthMm, "<img class=\"qr\" src=\"data:image/png;base64," + QrPng(modules) + "\">"), false);
             // GS v 0 header: mode 0, bytes per row low then high, rows low then high. Bytes per
-            // row equal the paper width in mm, so 48 mm gives 48 bytes, or 384 dots. The 21 rows
-            // are not scaled.
-            int raster = IndexOf(o, 29, 0x76, 0x30, 0x00, (byte)rowBytes, 0, 21, 0);
+            // row equal the paper width in mm, so 48 mm gives 48 bytes, or 384 dots. The rows
+            // are not scaled: one per pixel row of the image.
+            int raster = IndexOf(o, 29, 0x76, 0x30, 0x00, (byte)rowBytes, 0, (byte)modules, 0);
             Assert.True(raster > 0);
-            Assert.Contains(o.Skip(raster + 8).Take(21 * rowBytes), b => b != 0);
+            Assert.Contains(o.Skip(raster + 8).Take(modules * rowBytes), b => b != 0);
+        }
+
+        [Fact]
+        public void MixedBillKeepsDocumentOrder()
+        {
+            byte[] o = EscPos.FromHtml(Bill("48", "<div class=\"b big\">Cafe</div>" +
+                "<img class=\"qr\" src=\"data:image/png;base64," + QrPng(21) + "\"><div>Thanks</div>"), true);
+            int title = IndexOf(o, 29, 0x21, 0x11, (byte)'C');
+            int raster = IndexOf(o, 29, 0x76, 0x30, 0x00, 48, 0, 21, 0);
+            int thanks = IndexOf(o, (byte)'T', (byte)'h', (byte)'a', (byte)'n', (byte)'k', (byte)'s', 10);
+            Assert.True(title > 0);
+            Assert.True(raster > title);
+            // The text after the image starts only once all 21 rows of 48 bytes are sent.
+            Assert.True(thanks >= raster + 8 + 21 * 48);
+            Assert.Equal(1, Count(o, 27, 0x40));
+            Assert.Equal(new byte[] { 27, 0x64, 4, 29, 0x56, 0x42, 0 }, o.Skip(o.Length - 7));
         }
     }
 }
